Starting music in the sound controller follows two rules that are each spelled out in more than one spot. Picking a random clip from a song list is written out separately for the menu songs and the street songs. The rule that a missing next song means silence is decided inside the per-frame fade instead of where songs are started. Gather each rule in one place so they cannot drift apart. Audible behaviour must stay exactly as it is.

Today two things happen when a fade out ends. In Update the volume drops by musicVolume * fadeSpeed * Time.deltaTime each frame, and once it reaches zero or below the code either calls PlaySong(nextSong) or stops the source, depending on whether nextSong is null. The "null means stay silent" rule therefore lives in the frame loop, while PlaySong only knows how to start a real clip. Separately, RenewSong indexes menuSongs with Random.Range(0, menuSongs.Length) and GoingToGame does the same thing with gameSongs. The expression is identical and is written twice.

My plan is to let PlaySong accept null and treat it as "stop the music". It already clears fadingOut, and the stop branch in Update clears fadingOut too. After that, Update only has to hand nextSong to PlaySong when the volume runs out, and the nested if/else disappears. For the random pick I add a small private PickSong that takes the array and returns one entry. RenewSong and GoingToGame both call it, and the remark that the same song can come out again stays next to the menu pick.

I considered the opposite direction: keep Update as it is and add a separate stop helper. That still leaves the fade loop choosing between two calls, so the decision stays split. Routing everything through PlaySong keeps one entry point for "what plays now". The null case does not touch audioSource.clip, exactly like the current stop branch. This matters because GoingToCharaSelection compares audioSource.clip with menuSong, and that comparison has to see the same clip it sees today. The public methods that FaderScenes calls (RenewSong, GoingToMainMenu, GoingToCharaSelection, GoingToGame and GoingToInsideView) keep their names and meaning. LoadingScene still fills menuSongs and gameSongs the same way.

Two examples. With musicVolume 0.6, fadeSpeed 2.5 and a frame of 0.02 seconds, the volume falls by 0.03 per frame, so a fade from full volume ends after 20 frames in both versions.
- If GoingToGame picked a street clip, the last frame today calls PlaySong with it: volume back to 0.6, clip swapped, Play. With the new code the same call happens through the single PlaySong(nextSong) line.
- If GoingToInsideView set nextSong to null, today the else branch calls Stop and leaves the volume at or below zero and the clip as it was. With the new code PlaySong(null) clears fadingOut, calls Stop and returns before touching clip or volume, which is the same result.

The cases that behave differently are RenewSong drawing a null entry out of menuSongs and GoingToGame drawing one out of gameSongs. Today it would assign a null clip and call Play. Now it would stop the source and keep the previous clip. An array with holes is a setup error, and LoadingScene builds it from generated clips, so I accept that. A test should pin three things: a fade to null leaves the clip unchanged and the source stopped; a fade to a clip restores musicVolume; and a clip picked for the street always comes from gameSongs.

@@ -55,16 +55,7 @@
 
 			if(audioSource.volume <= 0)
 			{
-				fadingOut = false;
-
-				if(nextSong != null)
-				{
-					PlaySong(nextSong);
-				}
-				else
-				{
-					audioSource.Stop();
-				}
+				PlaySong(nextSong);
 			}
 		}
 	}
@@ -73,7 +64,7 @@
 	public void RenewSong()
 	{
 		// The same song can come out again.
-		menuSong = menuSongs[Random.Range(0, menuSongs.Length)];
+		menuSong = PickSong(menuSongs);
 
 		PlaySong(menuSong);
 	}
@@ -104,7 +95,7 @@
 
 	public void GoingToGame()
 	{
-		FadeOutTo(gameSongs[Random.Range(0, gameSongs.Length)]);
+		FadeOutTo(PickSong(gameSongs));
 	}
 
 	//InsideViewSoundController plays the HQ music
@@ -119,9 +110,23 @@
 		fadingOut = true;
 	}
 
+	private AudioClip PickSong(AudioClip[] _songs)
+	{
+		return _songs[Random.Range(0, _songs.Length)];
+	}
+
+	/// <summary>
+	/// Null stops the music and keeps the current clip, see nextSong.
+	/// </summary>
 	private void PlaySong(AudioClip _song)
 	{
 		fadingOut = false;
+
+		if(_song == null)
+		{
+			audioSource.Stop();
+			return;
+		}
 
 		audioSource.clip = _song;
 		audioSource.volume = musicVolume;
